The scan graph item settings change without leaving any record. When a graph shows an odd vertical range, the wrong module or an unexpected blur level, nobody can tell which value was set, or that a requested Mix below 1 was quietly replaced. We want every real change of a setting to appear in the application's trace output with its old and new value. There should also be a warning for a blank module name, a range percentage that is not a positive finite number, and a Mix below 1. Stored values and change notifications must stay exactly as they are.

Each setter here follows the same pattern: return if the value is unchanged, store it, then call OnPropertyChanged. That serves the bound UI well, but it leaves nothing behind. Once a value has been overwritten, the previous one is gone, and nothing says that a change took place. When a graph looks wrong afterwards, the only option is to set a breakpoint and hope that it happens again.

The Mix setter is the clearest case, because it alters its input. The comment there spells it out: with _mix at 2, setting 0 stores 1 and notifies, and with _mix already at 1, setting -5 ends up doing nothing at all. In the first case an observer sees 1 and cannot know that 0 was asked for. In the second case even the notification is missing, so a caller that sends bad levels goes completely unnoticed.

YRangePercent has the opposite weakness: it accepts anything. The program computes YMax as Target plus tolerance times this percentage, and YMin as Target minus the same product. With a positive tolerance, a value of 0 makes the two limits meet and a negative value swaps them. NaN or an infinity gives no usable limits. All of these are stored today without a word, and the symptom only shows up later in the graph, far away from the assignment.

I want two kinds of record. An ordinary change is information: property name, old value, new value. A value that this class replaces, or that cannot sensibly do its job, is a warning with a short reason. Keeping the severities apart matters, because a listener can filter on event type, so someone who only cares about bad input need not read through every step of the target number.

For the mechanism I use Trace from System.Diagnostics, since the DebuggerBrowsable attributes already tie the class to that namespace and no new dependency is needed. Debug would vanish from an ordinary release build, which is where this information is most useful, while Trace calls stay in as long as the TRACE symbol is defined, as it is by default. The application may well have its own logger elsewhere, but binding a small parameter class to it would be a heavier decision than this need justifies.

Another way would be to subscribe to the change notification from outside and log there. I decide against it because a notification carries only the property name, so the old value is already lost, and the Mix request that clamps to the current level raises no notification to listen to. The setter is the one place where the requested value, the previous value and the outcome are all at hand.

I also consider rejecting or correcting bad range percentages, as Mix does with low levels. That would change what callers get back and possibly how existing settings behave, so it is a separate decision. Here the value is stored exactly as given and only the warning is new. The same holds for a null, empty or whitespace UiModule: it names no module, so it deserves a warning, but it still goes through.

Take Mix at 2 in an item whose module is scangraph, and assign 0. Under the present lines 1 is stored, one notification goes out and nothing else happens. Under the new lines the result is the same, but the trace first holds a warning that reads "ScanGraphItemParam[scangraph].Mix: got 0, below the lowest level, using 1 instead", followed by an information line ending in "Mix: 2 -> 1". If Mix is 1 and -5 arrives, there is still no store and no notification, yet the warning with -5 now appears. For that reason the warning has to come before the second comparison.

For YRangePercent, suppose the current value is 3 and -3 is assigned. Today -3 is stored and reported. Afterwards that still happens, preceded by a warning that the value is not positive and by a line showing 3 -> -3. NaN needs some care: it never equals itself, so the early return does not catch a second NaN, and each assignment is stored and notified again. I leave that alone and note it in a comment; the trace simply repeats too, which reflects what the setter really does.

The change line is written after the field is stored and before OnPropertyChanged. If a handler reacts by setting something else, or throws, the line for the original change is already there and the order in the trace follows cause and effect. For UiModule this means the bracketed prefix shows the new name, while the warning for a blank name is written before the store and still shows the old, readable one. In a case-only change, such as scangraph to ScanGraph, both spellings are visible in the line.

Two details keep the setters small. For the boolean flags the setter only gets past its comparison when the value flips, so the old value is just the negation and no local is needed. The values are handed over as format arguments rather than pasted into the format string, so a module name that contains braces cannot upset the formatting. The configuration window steps Number up and down by one, so each step gives one information line, which seems acceptable at that pace. The lines identify an item by module name only, so two items with the same module look alike; a listener that outputs the call stack can help to tell them apart.

A test should attach its own listener and check three things. An unchanged assignment writes nothing. A Mix of 0 from 2 gives a warning and then a change line, while -5 from 1 gives only the warning. Range values of 0, -3, NaN and positive infinity each give a warning, whereas 2.5 gives only a change line. Alongside those, it should count the property notifications and read the values back, because the promise that nothing else moves is as important as the new output.

@@ -28,7 +28,14 @@
                 // "scangraph", assigning "ScanGraph" counts as a change and is stored and
                 // reported.
                 if (string.Equals(_UiModule, value)) return;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // Still stored as given. Traced first, so the line carries the previous name.
+                    TraceSuspect(nameof(UiModule), value, "which names no UI module");
+                }
+                string oldValue = _UiModule;
                 _UiModule = value;
+                TraceChange(nameof(UiModule), oldValue, value);
                 this.OnPropertyChanged(nameof(UiModule));
             }
         }
@@ -50,7 +57,21 @@
             set
             {
                 if (_YRangePercent == value) return;
+                // NaN never compares equal, so every assignment of NaN gets past the check above
+                // and is traced, stored and reported again.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    TraceSuspect(nameof(YRangePercent), value, "which is not a finite number");
+                }
+                else if (value <= 0D)
+                {
+                    // Zero makes the upper and lower limits meet, a negative value swaps them.
+                    // The value is stored as given; only the trace points it out.
+                    TraceSuspect(nameof(YRangePercent), value, "which is not positive");
+                }
+                double oldValue = _YRangePercent;
                 _YRangePercent = value;
+                TraceChange(nameof(YRangePercent), oldValue, value);
                 this.OnPropertyChanged(nameof(YRangePercent));
             }
         }
@@ -79,10 +100,17 @@
                 // _mix already at 1, setting -5 clamps to 1 and the check below skips the
                 // notification.
                 if (value < 1)
+                {
+                    // Traced before the check below, so a request that clamps to the current
+                    // level leaves a line even though nothing is stored or notified.
+                    TraceSuspect(nameof(Mix), value, "below the lowest level, using 1 instead");
                     value = 1;
+                }
                 if (_mix != value)
                 {
+                    int oldValue = _mix;
                     _mix = value;
+                    TraceChange(nameof(Mix), oldValue, value);
                     this.OnPropertyChanged(nameof(Mix));
                 }
             }
@@ -107,7 +135,9 @@
                 // Number is a long here, unlike the int Number of ScanGraphCircularParam, and it
                 // has no range check.
                 if (_Number == value) return;
+                long oldValue = _Number;
                 _Number = value;
+                TraceChange(nameof(Number), oldValue, value);
                 this.OnPropertyChanged("Number");
             }
         }
@@ -130,6 +160,8 @@
             {
                 if (_IsPercent == value) return;
                 _IsPercent = value;
+                // Only a flip gets here, so the old value is the opposite of the new one.
+                TraceChange(nameof(IsPercent), !value, value);
                 this.OnPropertyChanged(nameof(IsPercent));
             }
         }
@@ -152,8 +184,32 @@
             {
                 if (_IsAutoTarget == value) return;
                 _IsAutoTarget = value;
+                // Only a flip gets here, so the old value is the opposite of the new one.
+                TraceChange(nameof(IsAutoTarget), !value, value);
                 this.OnPropertyChanged(nameof(IsAutoTarget));
             }
+        }
+
+        /// <summary>
+        /// 记录属性变更（旧值 -> 新值）
+        /// </summary>
+        private void TraceChange(string property, object oldValue, object newValue)
+        {
+            // Called after the field is stored and before OnPropertyChanged, so the line comes
+            // ahead of anything that the handlers trace themselves.
+            Trace.TraceInformation("ScanGraphItemParam[{0}].{1}: {2} -> {3}",
+                _UiModule, property, oldValue ?? "(null)", newValue ?? "(null)");
+        }
+
+        /// <summary>
+        /// 记录可疑的属性值，不改变该值
+        /// </summary>
+        private void TraceSuspect(string property, object value, string reason)
+        {
+            // A warning rather than information, so that listeners can filter out the ordinary
+            // changes and keep only these lines.
+            Trace.TraceWarning("ScanGraphItemParam[{0}].{1}: got {2}, {3}",
+                _UiModule, property, value ?? "(null)", reason);
         }
     }
 }
